After deleting rights groups, the list always sends the user back to page 1, even when they were working further down a long list. Deleting should return to the page the user was on, or to the last page if that page no longer exists.

On the first request, Page_Load parses the page number from the query string and renders that page with ShowRGroupInfo. Nothing keeps that number once the page posts back. Btn_Del_Click marks the checked groups with RGroup_Status=99 and then calls Alert_GoURL with a bare "Page_RightsGroup_List.aspx". Every deletion therefore reloads page 1. Someone clearing out groups on page 3 has to page forward again after each delete.

The page number is only known on the first request, so Page_Load must carry it across the postback. ViewState is the natural place for it. It already travels with the form that Btn_Del posts, and it needs no hidden field or change to the markup. Reading Request["Page"] again during the postback would not work, because the form posts to the page's own URL. Whether that URL still holds the page query value depends on how the request arrived, and the pager links build "?page=" URLs that the postback may or may not keep.

Returning to the stored page alone is not enough. If the user deletes every row on the last page, that page no longer exists. It would render only the "暂时没有相关记录!" notice with no pager, leaving the user stranded. So after the delete, Btn_Del_Click asks for the filtered total with the same Page_GetData count call and " RGroup_Status!=99" filter that the listing uses. The Total column it probably returns gives the page count, rounded up against iPage_Contain. The stored page is then clamped to that count and to at least 1. A total of 0 gives 0 pages, which the lower bound turns into page 1, where the normal empty notice appears. The redirect uses the same lowercase "?page=" form as the pager links. The alert text stays as it is.

With iPage_Contain at 10 and 25 live groups, a user on page 3 who deletes all five rows there leaves 20 groups. That is 2 pages, so they land on page=2, where today they land on page 1. Deleting one group from page 2 leaves 24 groups, which is still 3 pages, so they stay on page=2. A test should check the redirect target in both the stay and the clamp cases, plus the empty-table case.

@@ -44,6 +44,8 @@
                     iPage = int.Parse(mySub.GetRightPara(1, "Page"));
                 }
 
+                // Remembered so that a delete postback can return to the same page.
+                ViewState["Page"] = iPage;
                 ShowRGroupInfo(iPage);
             }
         }
@@ -179,7 +181,21 @@
             // The listing skips RGroup_Status 99, so groups passed here drop out of the table on
             // the next load.
             mySub.Sub_SysAll_InfoDel("Tbl_RightGroup_Info", "RGroup_Status=99", "ID in(select ID from dbo.f_getIDList(@Value0))", IDList);
-            Alert_GoURL("所选项目删除成功!", "Page_RightsGroup_List.aspx");
+            // Return to the page the user was on, moved back to the last page when the
+            // deletion leaves fewer pages than before.
+            int iPage = 1;
+            if (ViewState["Page"] != null)
+                iPage = (int)ViewState["Page"];
+            DataSet dsPageTotal = mySub.Page_GetData("Tbl_RightGroup_Info", "*", "ID", 3, 1, 1, 1, " RGroup_Status!=99");
+            int iTotal = 0;
+            if (dsPageTotal.Tables[0].Rows.Count != 0)
+                iTotal = int.Parse(dsPageTotal.Tables[0].Rows[0]["Total"].ToString());
+            int iPageCount = (iTotal + iPage_Contain - 1) / iPage_Contain;
+            if (iPage > iPageCount)
+                iPage = iPageCount;
+            if (iPage < 1)
+                iPage = 1;
+            Alert_GoURL("所选项目删除成功!", "Page_RightsGroup_List.aspx?page=" + iPage);
         }
         /// <summary>
         /// Response.End stops the request after the script, so nothing after the call runs.
